The file list can show many files and one column per remote host, but clicking a column header does nothing, so finding the files a given host lacks means reading every row. Clicking a header should sort the list by that column, ascending first, then descending, then back to the order the files arrived in. This must work for host columns as well as the fixed ones, with rows that have no value for the column always last. The header should show the current direction, and the choice should survive a refresh of the list.

The control already has a private Sort method that takes a column title and a direction, so sorting was clearly intended. The constructor, however, only initialises the component and sets the items source; it attaches nothing to the headers. Sort's signature is not that of an event handler either, so markup cannot attach it directly. I take it that nothing calls it today, which a quick search should confirm before I replace it.

Connecting a click to the present Sort would not be enough, because it derives the sort key from the title. It passes sortBy through GetColumnBindingName and hands the result to a SortDescription. That suits a fixed column such as FilePath, whose title is also its row key. A host column is different: the comment on _PossibleStringColumns says a host's index gives its key, so index 1 maps to "RemoteColumn1", while the user presumably sees the host name in the header.

Take the hosts alpha and beta, in that order. Under the present lines, Sort("beta", ListSortDirection.Ascending) builds a description for a property called "beta". The values for that host live under "RemoteColumn1", so the sort asks every row for something it does not hold, and the resulting order says nothing about beta. The key has to come from the column itself and not from its title.

The column already knows its key whenever it has a display binding: the path of that binding is what its cells read. GetSortKey therefore returns the path when DisplayMemberBinding is a Binding, and otherwise cleans the header text. The second branch serves columns drawn through a template, which probably means only Name. I prefer this to a separate dictionary of titles and keys, since that would be a second record that could drift from the columns.

Next comes the comparison. Rows are ExpandoObjects, and a host that reports nothing for a file probably leaves no key on that row at all. A SortDescription gives me no say over such rows and would simply reverse them along with the rest. The default view over an ObservableCollection is a ListCollectionView, which accepts a CustomSort, so I use a small IComparer that reads the row as a dictionary and treats an absent key and a null value alike.

Rows with no value go last in both directions. That check returns before the direction is applied, so a descending sort does not lift them to the top. For a host column this matters: a file known to be absent on beta is a real answer, while a file beta says nothing about is not, and the two should not change places when the user clicks again.

With the same two hosts, suppose three files arrive as c, a, b, where beta gives c no value, a true and b false, assuming the stored flag is a plain bool. The first click on beta gives b, a, c, because false sorts before true. The second gives a, b, c, with c still at the end. The third restores c, a, b. The first click thus puts the files beta lacks at the top, which is the question a user most often brings here.

Ties need care too. A host column has only two real values, so most comparisons on it return zero, and the sort behind the view is not guaranteed to be stable. The comparer falls back to Name and then FilePath, both ascending whatever the chosen direction. Text is compared with the current culture and without regard to case. If a fixed column has no values on any row, every row ties and the list simply comes out by name.

For the click I attach one handler on the list for the routed Click event, not one per header, since the columns are rebuilt on each population and per-header handlers would have to be attached again each time. Buttons inside the rows raise the same routed event, so the handler looks at OriginalSource and carries on only for a GridViewColumnHeader. The padding header has no Column, so that click is ignored as well. The event is not marked as handled, which leaves other listeners alone.

The state is just the header text and the direction. I remember the title and not the key, because the key of a host is only its position in the last report. If a new host appears ahead of beta, beta moves from "RemoteColumn1" to "RemoteColumn2", and a stored key would silently start sorting by someone else. The title still finds the right column, and the key is read afresh from it.

That is why SetupListView has to apply the sort again once the columns and rows are in place. While the rows are being added, the view still holds the previous comparer and may place them by an outdated key, but the new comparer then orders everything once more, so the final order is right. If the sorted host has gone from the report, no column matches, the remembered title is cleared and the list falls back to arrival order.

To show the direction I set HeaderStringFormat on the sorted column and clear it on the others. Writing an arrow into Header itself would change the very text I use to find the column after a refresh. The arrow stands before the title because a click does not resize the column: if space is short, the end of the title is cut off and not the arrow.

The effect on the rest of the program should be small. Sorting happens in the view, so ItemCollection keeps its own order for anyone who reads it. Until a header is clicked, CustomSort is set to null and the rows appear as they arrive, as they do now. What I know of the callers is that the mission plan code works with the group view models in this namespace, and those are not involved.

A test should pin down the comparer's order first: false, true, then no value when ascending, and true, false, then no value when descending, with ties settled by name. It should then drive the three clicks on one header and check that a click on another header starts ascending again. Finally it should populate twice with beta at a different index and check that the list still follows beta, and populate once without beta and check that the sort and its arrow are gone.

@@ -9,6 +9,7 @@
  */
 using ViewModelBase = WorkspaceEditorAbstractions.ViewModels.ViewModelBase;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -49,6 +50,12 @@
         /// </summary>
         private List<string> _PossibleStringColumns = new List<string>();
         /// <summary>
+        /// Header text of the column the list is sorted by, or null for the order the files came
+        /// in. The text is kept and not the row key, because a host's key changes with its index.
+        /// </summary>
+        private string _sortHeader;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        /// <summary>
         /// Copy of the fixed columns passed to the last ColumnSetup call.
         /// </summary>
         private List<string> _selectedColumns = new List<string>();
@@ -58,6 +65,8 @@
             InitializeComponent();
 
             _ToppingsList.ItemsSource = ItemCollection;
+            // One handler on the list serves every header, also after the columns are rebuilt.
+            _ToppingsList.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
         }
 
         public void Populate(List<string> relativeFilePaths, List<NaviPacStaticObjectFile> toppings, SyncRoot.StatusReport statusreport)
@@ -86,6 +95,8 @@
             // exist when widths are measured.
             ColumnSetup(vColumns, grid);
             ItemCollectionSetup(vColumns, toppings);
+            // The columns are new and a host may have another index now, so the sort is set again.
+            ApplySort(grid);
             ResizeColumnsAction(1500);
             
         }
@@ -191,18 +202,60 @@
         }
 
 
-        private void Sort(string sortBy, ListSortDirection direction)
-        {
+        /// <summary>
+        /// Repeated clicks on one header step through ascending, descending and the order the
+        /// files came in; a click on another header starts with ascending.
+        /// </summary>
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // Clicks on buttons inside the rows arrive here too, and the padding header after the
+            // last column has no Column; both are ignored.
+            var header = (e.OriginalSource as GridViewColumnHeader)?.Column?.Header as string;
+            if (header == null) return;
+
+            if (header != _sortHeader)
+            {
+                _sortHeader = header;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            else if (_sortDirection == ListSortDirection.Ascending)
+            {
+                _sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                _sortHeader = null;
+            }
+            ApplySort((GridView)_ToppingsList.View);
+        }
+
+        private void ApplySort(GridView grid)
+        {
+            var sortColumn = grid.Columns.FirstOrDefault(c => _sortHeader != null && _sortHeader.Equals(c.Header));
+            // The sorted host may be missing from the latest report; the sort is then dropped.
+            if (sortColumn == null) _sortHeader = null;
+
+            // The arrow stands before the text, so it stays visible when the column is narrow.
+            var arrowFormat = _sortDirection == ListSortDirection.Ascending ? "\u25B2 {0}" : "\u25BC {0}";
+            foreach (var column in grid.Columns)
+            {
+                column.HeaderStringFormat = column == sortColumn ? arrowFormat : null;
+            }
+
             // Sorting works on the default collection view, so the order changes in the view while
             // ItemCollection itself stays as it is.
-            var dataView = CollectionViewSource.GetDefaultView(_ToppingsList.ItemsSource);
-
-            // Earlier sort keys are removed, so only one column sorts at a time.
-            dataView.SortDescriptions.Clear();
-            string columnName = GetColumnBindingName(sortBy);
-            var sd = new SortDescription(columnName, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+            var dataView = (ListCollectionView)CollectionViewSource.GetDefaultView(_ToppingsList.ItemsSource);
+            dataView.CustomSort = sortColumn == null ? null : new RowComparer(GetSortKey(sortColumn), _sortDirection);
+        }
+
+        /// <summary>
+        /// The row key a column shows: its binding path, or the cleaned header for a column that
+        /// is drawn by a template.
+        /// </summary>
+        private string GetSortKey(GridViewColumn column)
+        {
+            var binding = column.DisplayMemberBinding as Binding;
+            return binding != null ? binding.Path.Path : GetColumnBindingName((string)column.Header);
         }
 
         /// <summary>
@@ -270,6 +323,50 @@
             var source = myObject.Source;
         }
 
+
+        /// <summary>
+        /// Orders rows by one key; equal rows follow Name and then FilePath, always ascending.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly string _key;
+            private readonly ListSortDirection _direction;
+
+            public RowComparer(string key, ListSortDirection direction)
+            {
+                _key = key;
+                _direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (IDictionary<string, object>)x;
+                var right = (IDictionary<string, object>)y;
+                var result = CompareKey(left, right, _key, _direction);
+                if (result == 0) result = CompareKey(left, right, "Name", ListSortDirection.Ascending);
+                if (result == 0) result = CompareKey(left, right, "FilePath", ListSortDirection.Ascending);
+                return result;
+            }
+
+            private static int CompareKey(IDictionary<string, object> left, IDictionary<string, object> right, string key, ListSortDirection direction)
+            {
+                object leftValue, rightValue;
+                left.TryGetValue(key, out leftValue);
+                right.TryGetValue(key, out rightValue);
+                // Rows without a value go last in both directions.
+                if (leftValue == null || rightValue == null)
+                {
+                    return (leftValue == null ? 1 : 0) - (rightValue == null ? 1 : 0);
+                }
+
+                var comparable = leftValue as IComparable;
+                var useText = leftValue is string || comparable == null || leftValue.GetType() != rightValue.GetType();
+                var result = useText
+                    ? string.Compare(leftValue.ToString(), rightValue.ToString(), StringComparison.CurrentCultureIgnoreCase)
+                    : comparable.CompareTo(rightValue);
+                return direction == ListSortDirection.Descending ? -result : result;
+            }
+        }
 
         private void Setup_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
